Several checks in the search mode tests pass for reasons other than the ones they give. The case-sensitive boolean check would pass if case sensitivity were ignored. The comment on the `^end` checks says the two regular expression modes differ, yet both checks expect the same file. The fuzzy check with a maximum of two has no word beyond that limit, and the check without subfolders would pass if directory search returned nothing at all. Each of these should fail when the behaviour it describes breaks, with every existing check kept, so that a regression in a search mode shows up here.

These tests share one fault: the assertion is right, but it doesn't depend on the thing its comment talks about. A test like that is worse than a missing one, because it reads as coverage. I want to go through the places where the expected result would be the same with the feature broken, and give each one a counterpart that separates working from broken.

The boolean case is the clearest. The comment says that with case sensitivity on, OR still acts as the operator and lower-case banana and cherry match as written. That is true, but lower-case words matching lower-case text is also what a case-blind search gives. If the boolean mode dropped `CaseSensitive` entirely, `both.txt` and `cherry.txt` would still come back and the test would stay green.

To pin the flag I need the same word in two spellings. Three small files do it: `lower.txt` with banana, `upper.txt` with BANANA, and `mixed.txt` with BANANA on one line and cherry on the next. The expression `banana OR cherry` finds all three when case is ignored. With the flag on it should find only `lower.txt` and `mixed.txt`, the latter through cherry. Writing `BANANA OR cherry` with the flag on flips it to `mixed.txt` and `upper.txt`. An implementation that ignores the flag returns three names each time and fails, and so does one that lower-cases only the expression or only the text.

The conjunction deserves the same treatment, since it may well take a different path in the evaluator. `banana AND cherry` finds `mixed.txt` without the flag and nothing with it. An empty result alone is weak evidence, because a misread operator could also produce it, so I pair it with `BANANA AND cherry` under the flag, which must still find `mixed.txt`. I prefer a separate test method to more files in the existing one: extra files there could alter what its earlier checks return, and a failure under its own name points straight at case handling. I keep both operators in capitals, because the existing comment vouches for OR in that form under the flag; whether lower-case operators survive it is a question I leave alone.

For the regular expressions, the comment claims that `^` starts each line only in the multi-line mode, but the two assertions beneath it both expect `split.txt` for `^end`. The assertions are the sound part. When lines are tried one at a time, the second line is a text of its own and `^` matches at its start; in multiline mode `^` matches after the line break. The comment has to say that, or someone will one day "correct" the assertion to fit it.

That still leaves no anchor check that tells the modes apart. The pattern `begin\s+^end` does. Against a file holding begin, a line break and end, multiline mode lets `\s+` take the break and `^` match right after it, so `split.txt` is found. Tried line by line, no single line can have white space followed by the start of a line, so nothing matches. `joined.txt` has its end after ordinary spaces, so it stays out in both modes. I considered `begin$` as well, but it would again match in both modes and add little.

The fuzzy test has a file at one edit from color and another at two, and with `FuzzyEditMax` at 2 it expects both. Nothing lies beyond the limit, so a fuzzy search that accepted everything from two upwards would pass. A third file containing dollar fixes that: c becomes d, an l is inserted and the second o becomes a, which is three edits. The expected lists at one and two stay as they are, but now they also say that dollar is excluded. The other word in that file, one, is at least four edits away, so it can't bring the file in by accident.

Raising the maximum to 3 then has to add `beyond.txt`. Without that, the exclusion could come from the file never being searched, rather than from the limit. This assumes the library puts no lower cap of its own on the maximum, which I still have to check.

The directory test sets `IncludeSubfolders` to false and expects an empty result for `b*`, because those folders sit one level down. A directory search that returned nothing whenever the flag is off would satisfy that. Asking for `g*` with the same setting gives a positive counterpart: gamma is directly under the root and must come back. `Search` probably reduces paths to names for folders as it does for files, so I expect the plain name gamma.

All of this stays in the tests. The new expectations follow from what the comments already promise, but I infer them rather than know them from the library, so the suite has to be run. If one fails, the thing to examine is the search mode concerned before anyone relaxes the expectation.

@@ -50,9 +50,14 @@
             Assert.Equal(new[] { "joined.txt" }, Search(Parms(@"begin\s+end", SearchExpressionType.RegularExpression)));
             // Multiline mode runs over the whole text, so the line break counts as white space.
             Assert.Equal(new[] { "joined.txt", "split.txt" }, Search(Parms(@"begin\s+end", SearchExpressionType.MultilineRegularExpression)));
-            // the same pattern in both modes: ^ starts each line only in the multi-line one
+            // ^end finds split.txt in both modes, for different reasons: line by line, the second
+            // line is a text of its own, while in multiline mode ^ also matches after a line break.
             Assert.Equal(new[] { "split.txt" }, Search(Parms("^end", SearchExpressionType.RegularExpression)));
             Assert.Equal(new[] { "split.txt" }, Search(Parms("^end", SearchExpressionType.MultilineRegularExpression)));
+            // A ^ inside the pattern tells the modes apart: only a match that runs over the line
+            // break can have white space before the start of a line.
+            Assert.Empty(Search(Parms(@"begin\s+^end", SearchExpressionType.RegularExpression)));
+            Assert.Equal(new[] { "split.txt" }, Search(Parms(@"begin\s+^end", SearchExpressionType.MultilineRegularExpression)));
         }
 
         [Fact]
@@ -74,10 +79,39 @@
         }
 
         [Fact]
+        public void BooleanWordsObeyCaseSensitivity()
+        {
+            Write("lower.txt", "banana");
+            Write("upper.txt", "BANANA");
+            Write("mixed.txt", "BANANA\ncherry");
+
+            // Without case sensitivity both spellings of banana count.
+            Assert.Equal(new[] { "lower.txt", "mixed.txt", "upper.txt" }, Search(Parms("banana OR cherry", SearchExpressionType.BooleanExpression)));
+            var parms = Parms("banana OR cherry", SearchExpressionType.BooleanExpression);
+            parms.CaseSensitive = true;
+            // upper.txt drops out, while mixed.txt stays for its cherry.
+            Assert.Equal(new[] { "lower.txt", "mixed.txt" }, Search(parms));
+            parms = Parms("BANANA OR cherry", SearchExpressionType.BooleanExpression);
+            parms.CaseSensitive = true;
+            // Capitals in the expression count as well, so now lower.txt drops out.
+            Assert.Equal(new[] { "mixed.txt", "upper.txt" }, Search(parms));
+
+            // And follows the same rule: mixed.txt has both words, but banana only in capitals.
+            Assert.Equal(new[] { "mixed.txt" }, Search(Parms("banana AND cherry", SearchExpressionType.BooleanExpression)));
+            parms = Parms("banana AND cherry", SearchExpressionType.BooleanExpression);
+            parms.CaseSensitive = true;
+            Assert.Empty(Search(parms));
+            parms = Parms("BANANA AND cherry", SearchExpressionType.BooleanExpression);
+            parms.CaseSensitive = true;
+            Assert.Equal(new[] { "mixed.txt" }, Search(parms));
+        }
+
+        [Fact]
         public void FuzzyFindsWordsWithinTheEditMax()
         {
             Write("near.txt", "my colour is red");
             Write("far.txt", "it is colder");
+            Write("beyond.txt", "one dollar");
 
             var parms = Parms("color", SearchExpressionType.Fuzzy);
             parms.FuzzyEditMax = 1;
@@ -85,7 +119,12 @@
             Assert.Equal(new[] { "near.txt" }, Search(parms));
             parms = Parms("color", SearchExpressionType.Fuzzy);
             parms.FuzzyEditMax = 2;
+            // dollar needs three edits, two changes and an insert, so it stays out at two.
             Assert.Equal(new[] { "far.txt", "near.txt" }, Search(parms));
+            parms = Parms("color", SearchExpressionType.Fuzzy);
+            parms.FuzzyEditMax = 3;
+            // One more edit lets it in, so it was the limit that kept it out.
+            Assert.Equal(new[] { "beyond.txt", "far.txt", "near.txt" }, Search(parms));
         }
 
         [Fact]
@@ -117,6 +156,11 @@
             parms.IncludeSubfolders = false;
             // The b folders sit one level down, so without subfolders none are found.
             Assert.Empty(Search(parms));
+            parms = Parms("g*", SearchExpressionType.DirectoriesOnly);
+            parms.IncludeSubfolders = false;
+            // gamma lies directly under the root, so the same setting still finds it: the empty
+            // result above comes from the depth, not from folders being skipped altogether.
+            Assert.Equal(new[] { "gamma" }, Search(parms));
 
             var cancelled = Parms("b*", SearchExpressionType.DirectoriesOnly);
             // Setting IsCancelled on the sender from the found event stops the search after the
